The looping move animation loses its own setup as it runs. Every turn trades the start and end positions and the two ease curves, and the first turn discards the configured delay. Preparing the element during a return leg therefore puts it at the far end, and a new loop begun then uses the curves the wrong way round. Starting over should always mean the configured start position, outward curve and first-leg delay. The public positions and curves should keep the values they were given while the loop runs. An undisturbed loop must move exactly as it does now.

The loop has no notion of direction. ReverseAnimation expresses "go back" by rewriting the configuration: it sets delayTime to 0, calls SetAnimation with endPosition and initPosition in each other's place, exchanges ease and easeOut through Utils.Swap, and plays again. Each leg is then an ordinary forward move from whatever is currently called the start to whatever is currently called the end.

That works while nobody interrupts. The trouble is that the fields serve two purposes: they are what the caller configured and also the running state of the current leg. After an odd number of turns they hold the reverse of what was configured, and nothing else remembers the original arrangement. The delay is worse off, since the first turn overwrites it and no later turn brings it back.

Take a loop from (10, 20) to (110, 60) with a delay of 0.5. After one turn, initPosition is (110, 60), endPosition is (10, 20) and delayTime is 0. PrepareAnimation promises to put the element on the start point at progress 0, and the start point it now finds is (110, 60). With the direction held separately, the same call goes back to the outward leg first, so progress 0 gives (10, 20) and delayTime is 0.5 again.

After two turns the positions and curves happen to be back in order, so today's code prepares the element in the right place, but delayTime is still 0 and the next run starts without its wait. Whether a restart looks right therefore depends on how many legs have been played. With the new state both cases give the same result, because the restart does not depend on the parity of the turns.

SetAnimation has a related fault. It takes new positions but no curves, so calling it during a return leg leaves ease and easeOut exchanged. If ease was linear and easeOut is EaseInOutCubic, the new outward leg runs on EaseInOutCubic and the new return leg runs linear. The PlayAnimation overload that takes positions has the same gap: it writes times and endpoints and never looks at the curves. Both have to start outward with the curves in their configured roles.

I want the configuration to stay put and the direction to be a small piece of private state. A returning flag says which way the current leg goes, and one helper, LegPosition, turns that flag into a start, a target and a curve. For the outward leg it uses initPosition, endPosition and ease; for the return leg it uses endPosition, initPosition and easeOut. These are the same three values the swapping produces for each leg today, so the path of an undisturbed loop is unchanged.

The alternative closest to the present code is to keep swapping and have a restart swap back when the number of turns is odd. It would repair PrepareAnimation, but the public initPosition and endPosition would still mean something different on every other leg, and anyone changing them mid-loop would have to guess which end they were moving. Copying all four values into shadow fields has a similar weakness: a caller who assigns easeOut directly, as the tutorial factory does before calling SetAnimation, could leave the copies stale. Reading the configured fields at the moment of use avoids both.

The delay cannot be treated quite the same way, because the base coroutine probably reads delayTime itself when a leg starts. Return legs must not wait, so the field still has to become 0 at a turn. I keep its value in firstLegDelay at the first turn only, guarded by delaySpent; without the guard the second turn would store the 0 written by the first. Capturing it there, and not in SetAnimation, means the value remembered is the one in force when the first leg ended, whichever call supplied it. I am assuming the base class only reads delayTime and does not count it down, which still has to be checked.

RewindLoop is the single way back to the beginning. It clears returning and, if a turn has spent the delay, restores it. On a loop that has not turned yet it does nothing, so the usual order of SetAnimation, PrepareAnimation and PlayAnimation gets what it gets today. In SetAnimation and in the PlayAnimation overload with positions it runs before the times are stored, so the delay passed by the caller wins over the restored one.

The parameterless PlayAnimation deliberately does not rewind. ReverseAnimation uses it to start each following leg, so rewinding there would send every leg outward and the element would jump back instead of travelling. It also keeps what an outside caller gets now: during a return leg, a plain play starts that same leg from its own beginning. A caller who wants a fresh loop prepares first. That distinction is easy to miss, so it deserves a comment on the method.

ReverseAnimation currently goes through SetAnimation and so through ResetAnimation and a fresh assignment of endAnimationAction. I keep both steps, since the base reset may matter before another coroutine starts. What it no longer does is pass animationName and totalTime back to themselves. Those values already have to survive a reset, because PrepareAnimation resets after SetAnimation has stored them and the tutorial factory plays straight afterwards. The delay is captured before the reset and zeroed after it, which matches the present order in effect.

In AnimationAction the three branches each compute the curve from initPosition and endPosition. They now share one position from LegPosition, and the frozen axis only decides which component is replaced by the current guiPosition. The int casts stay in the two frozen cases, and the default case still passes the untruncated vector. With Y frozen and a return leg from (110, 60) to (10, 20), progress 0 still gives x as 110 and leaves y at the element's current value.

There are two things a caller can notice besides the corrected restarts. Code that reads initPosition, endPosition, ease or easeOut during a return leg now sees the configured values where it used to see them exchanged. And a delayTime written directly after the first turn is replaced by the remembered one on the next prepare; new delays belong in SetAnimation or the PlayAnimation overload, which both take one. I accept that because the alternative is a guess about who wrote the field last.

Tests should pin the restart after one turn and after two, checking the element's position, the delay and both curves each time. A further case should call SetAnimation during a return leg with ease and easeOut set to different values, and confirm that the outward leg follows ease. One undisturbed run over two legs, with each axis frozen in turn and with none, would show that the movement itself has not changed. A plain PlayAnimation during a return leg should still start from endPosition.

@@ -1,7 +1,8 @@
 /*
  * Tweens a GUI element back and forth between two positions without end. SetAnimation stores one
- * leg and puts ReverseAnimation in endAnimationAction. Calling ReverseAnimation swaps the
- * endpoints and the two ease curves, then plays again. Each play resolves the endpoints, fetches
+ * loop and puts ReverseAnimation in endAnimationAction. Calling ReverseAnimation flips the
+ * direction and plays the next leg; the configured endpoints and ease curves stay as they are.
+ * RewindLoop goes back to the outward leg. Each play resolves the endpoints, fetches
  * the SGObject on the same GameObject and starts the base coroutine. AnimationAction places the
  * element from the clamped progress and refreshes it and its children.
  */
@@ -10,6 +11,10 @@
 public class SGLoopMoveAnimation : SGAnimation {	
 	private SGObject animObject;
 	
+	/// <summary>
+	/// The two ends of the loop. The outward leg runs from initPosition to endPosition and the
+	/// return leg comes back; turning round changes neither value.
+	/// </summary>
 	public Vector2 initPosition;
 	public Vector2 endPosition;
 	
@@ -19,6 +24,9 @@
 	[SerializeField]
 	public SGObject.GuiPositions endPositions;
 	
+	/// <summary>
+	/// The curve of the return leg; the outward leg uses ease.
+	/// </summary>
 	public SGEquations.Ease easeOut;
 	
 	/// <summary>
@@ -26,6 +34,17 @@
 	/// serialized GuiPositions; once true, the stored vectors are kept.
 	/// </summary>
 	private bool initValues = false;
+	
+	/// <summary>
+	/// True while the current leg is the return leg, from endPosition to initPosition.
+	/// </summary>
+	private bool returning = false;
+	
+	/// <summary>
+	/// True once a turn has zeroed delayTime; firstLegDelay then holds the value it had.
+	/// </summary>
+	private bool delaySpent = false;
+	private float firstLegDelay = 0;
 	
 	public enum STATIC {
 		X,
@@ -50,6 +69,9 @@
 	public void SetAnimation(string name, float delayTime, float time, Vector2 initPosition, Vector2 endPosition) {
 		ResetAnimation();
 		
+		// A new loop starts outward, even if the old one was on its way back.
+		RewindLoop();
+		
 		animationName = name;
 		this.delayTime = delayTime;
 		this.totalTime = time;
@@ -64,6 +86,8 @@
 	
 	//---------------------------------------------------------------
 	public void PlayAnimation(float delayTime, float time, Vector2 initPosition, Vector2 endPosition) {
+		RewindLoop();
+		
 		this.delayTime = delayTime;
 		this.totalTime = time;
 		
@@ -74,17 +98,51 @@
 		PlayAnimation();
 	}
 	//---------------------------------------------------------------
+	/// <summary>
+	/// Makes the outward leg the current one and gives back the delay that a turn has spent.
+	/// Does nothing on a loop that has not turned yet.
+	/// </summary>
+	private void RewindLoop(){
+		returning = false;
+		
+		if(delaySpent){
+			delayTime = firstLegDelay;
+			delaySpent = false;
+		}
+	}
+	//---------------------------------------------------------------
+	/// <summary>
+	/// The position at the given progress of the current leg, on that leg's own curve.
+	/// </summary>
+	private Vector2 LegPosition(float perc){
+		Vector2 legStart = returning ? endPosition : initPosition;
+		Vector2 legEnd = returning ? initPosition : endPosition;
+		SGEquations.Ease legEase = returning ? easeOut : ease;
+		
+		return SGEquations.ChangeVector(perc, legStart, legEnd - legStart, 1, legEase);
+	}
+	//---------------------------------------------------------------
 	private void ReverseAnimation(){
-		// Only the first leg waits; every reversed leg starts at once.
+		// Only the first turn sees the configured delay; later ones would store the zero.
+		if(!delaySpent){
+			firstLegDelay = delayTime;
+			delaySpent = true;
+		}
+		
+		ResetAnimation();
+		
+		// Only the first leg waits; every later leg starts at once.
 		delayTime = 0;
-		
-		SetAnimation(animationName, delayTime, totalTime, endPosition, initPosition);
-		
-		// Swapping makes the legs alternate between ease and easeOut.
-		Utils.Swap<SGEquations.Ease>(ref ease, ref easeOut);
+		returning = !returning;
+		
+		endAnimationAction = ReverseAnimation;
 		PlayAnimation();
 	}
 	//---------------------------------------------------------------
+	/// <summary>
+	/// Plays the current leg from its own start, which may be the return leg. Call
+	/// PrepareAnimation first to begin the loop again.
+	/// </summary>
 	public override void PlayAnimation(){
 		if(!initValues){
 			initPosition = initPositions.position;
@@ -110,15 +168,17 @@
 		perc = Mathf.Clamp01(perc);
 		
 		
+		Vector2 position = LegPosition(perc);
+		
 		switch (frozenAxis) {
 		case SGLoopMoveAnimation.STATIC.X:
-			animObject.SetPosition((int)animObject.guiPosition.x, (int)SGEquations.ChangeVector(perc, initPosition, endPosition - initPosition, 1, ease).y);
+			animObject.SetPosition((int)animObject.guiPosition.x, (int)position.y);
 			break;
 		case SGLoopMoveAnimation.STATIC.Y:
-			animObject.SetPosition((int)SGEquations.ChangeVector(perc, initPosition, endPosition - initPosition, 1, ease).x, (int)animObject.guiPosition.y);
+			animObject.SetPosition((int)position.x, (int)animObject.guiPosition.y);
 			break;
 		default:
-			animObject.SetPosition(SGEquations.ChangeVector(perc, initPosition, endPosition - initPosition, 1, ease));
+			animObject.SetPosition(position);
 			break;
 		}
 		
@@ -135,7 +195,9 @@
 			initValues = true;
 		}
 		
-		// Resets, then puts the element on the start point at progress 0 before anything plays.
+		// Rewinds and resets, then puts the element on initPosition at progress 0 before anything
+		// plays, whichever leg the loop was on.
+		RewindLoop();
 		ResetAnimation();
 		
 		animObject = GetComponent<SGObject>();
